Trails created in group mode ignore two per-trail settings that non-grouped trails honour. A grouped trail's opacity has no effect: the shared group draw runs with whatever alpha the effect was last left at, usually the opacity of some unrelated trail from the previous pass. A grouped trail marked as hidden on render targets is still drawn in the render-target pass. Grouped trails should respect their own opacity and render-target visibility while still being batched into as few draw calls as possible, and draw order within a group should stay the same as today.

In Render the manager draws in two stages. First it walks groups and, for each GroupTrailVB with at least two body quads, issues one DrawUserPrimitives call covering the whole body buffer from offset 0 with bodyQuadCount * 2 primitives, then one for the head buffer. Then it walks entities and draws every non-grouped trail separately, setting pBFX.Alpha from the entity's opacity and skipping entities with visibilityOnRenderTarget false when ZGLOBAL._D3DManager.isRenderTargetPass is set. The group stage sets no alpha and checks no visibility at all.

The alpha gap is worse than it looks. In the entity loop pBFX.Alpha is assigned before the filter that skips group-mode entities, so after each Render the effect is left holding the opacity of whichever entity came last in the dictionary. The next group draw inherits that value. A grouped trail's own opacity therefore never reaches the GPU, and the alpha it gets changes as trails are added or removed. The render-target gap is simpler: PreRender folds every visible grouped trail into the shared buffer, and Render draws that buffer in every pass, so a trail that asks to stay out of render targets shows up there anyway.

The cause is that once BuildGroupVertices has written a trail into the group buffer, nothing records which quads belong to which trail. The group is just a pair of counters, bodyQuadIndex and headQuadIndex, and the vertex arrays. What I need is, for each group, an ordered list of spans: the entity, the first body quad and how many body quads it wrote, and the same for head quads. PreRender already resets both counters to -1 at the top of every pass, including each restart of the while loop after a disposal, so that is exactly where each group's span list should be emptied. Around the BuildGroupVertices call I take bodyQuadIndex + 1 and headQuadIndex + 1 as the starts, and afterwards the differences to the new indices are the counts.

A useful property falls out of how BuildGroupVertices works. Each call only advances the indices, and only entities that get built advance them, so the spans recorded for a group are back to back in both buffers. The first span starts at 0, and each later span starts where the previous one ended. A span with no head quads still has a head start equal to the running head index, so the head ranges also tile the buffer without holes. I skip recording a span whose body and head counts are both zero, which leaves no gap either. This means I never need to check contiguity when merging; adjacency in the list is adjacency in memory.

In Render I turn those spans into batches per group. I walk the list, and a span joins the current batch when its entity is still drawable and has the same opacity as the batch; otherwise the batch is closed. A span is drawable when its entity is not null, not disposed, visible, and, during a render-target pass, has visibilityOnRenderTarget set. A span that is not drawable closes the current batch and is dropped. Opacity and visibility are read at render time rather than copied during PreRender, so a value changed between the two stages is honoured, just as it is for non-grouped trails.

For drawing I keep the present order: all body batches of a group first with the body texture, then all head batches with the head texture. I considered drawing body and head per batch instead, which would look simpler, but it would interleave heads with the bodies of later trails in the same group and change how overlapping trails blend. Doing two passes over the batch list keeps the visual order identical and needs only one texture switch per pass. Each batch sets pBFX.Alpha, calls Apply, and draws with vertex offset start * 6 and count * 2 primitives, which matches the six-vertices-per-quad, two-triangles-per-quad layout used everywhere else in the manager. Wireframe mode keeps its white body and blue head textures, now applied per batch.

An alternative the code hints at is splitting groups by opacity, since groups are already keyed by head and body texture UID in Create. I reject that because opacity is a runtime value that can change every frame, while groups are sized once through ResizeBodyVertices and ResizeHeadVertices when a trail is created. Re-homing trails between groups on every opacity change would mean repeated reallocation. Another alternative, a vertex format carrying colour, would touch VertexPT, which is defined elsewhere, and would also change the stored buffers that TrailEntity probably fills through the same static helpers. Ranged draws over the existing buffers change nothing outside this class.

The span lists live in a dictionary keyed by the GroupTrailVB instance. GroupTrailVB is a class, so reference keys are what I want. The lists are created lazily, which also covers the case where Render reaches a group before any PreRender has filled it: the list is empty, no batch is built, and nothing is drawn. That matches today, because such a group has a bodyQuadCount of 0 and is already skipped by the bodyQuadCount < 2 check, which I keep in place.

Bookkeeping must follow the group's lifetime. ReleaseGroupCapacity releases and removes a group once its body capacity drops to zero, so the span list for that group has to go with it. Otherwise the dictionary keeps a dead buffer alive. Clear releases every entity; emptying all span lists there keeps Render from walking spans of released trails before the next PreRender. The drawable check would skip them anyway if Release marks the entity disposed, as it probably does. Release, which tears the manager down, clears the dictionary and the scratch batch list too.

To make the change concrete, take two grouped trails, A and B, sharing the same textures. A has positionCount 10 and is not full, so step is 9. B has positionCount 7, so step is 6. Both are visible. Today Render issues one body draw at offset 0 with 30 primitives, at whatever alpha was left over. With A at opacity 0.3 and B at 1.0, the new code builds two batches: A at offset 0 with 18 primitives and alpha 0.3, then B at offset 54 with 12 primitives and alpha 1.0. If both had opacity 1.0, the two spans merge into one batch at offset 0 with 30 primitives, the same call as today but now with the correct alpha.

For the render-target case, suppose A has visibilityOnRenderTarget false. In the render-target pass, A's span closes nothing and is skipped, and B becomes a batch of its own at offset 54 with 12 primitives. In the normal pass both spans are drawable and merge as above. Today both trails appear in both passes.

Head ranges need a little care. BuildGroupVertices copies head positions from the last body quads of the same trail, and it runs the head loop only when maxHeadCount is positive, a head texture exists and step - 1 > maxHeadCount. So a trail can contribute body quads but no head quads. Its head count is then zero, and the head pass skips that batch while the body pass draws it. Head arrays are only read when the group has a head texture and a positive headQuadCount, and any non-zero head count means the head loop has already written into headVertices.

One thing stays as it is on purpose. The non-grouped loop still assigns pBFX.Alpha before its skip filter. Group draws now set their own alpha for every batch, so that leftover value no longer reaches them.

A test should pin down several things. Two grouped trails with different opacities must yield two body draws whose offsets and primitive counts tile the group buffer exactly. Equal opacities must collapse into a single draw identical to today's. During a render-target pass, a grouped trail with visibilityOnRenderTarget false must be excluded. A disposal that forces PreRender to restart must not leave stale spans. Removing the last trail of a group must drop its span list along with the group.

@@ -21,6 +21,18 @@
         private static Vector3 rightDir;
         private static Vector3 rightOffset;
         private Verts6Pos vertsPos = new Verts6Pos();
+        private Dictionary<GroupTrailVB, List<GroupDrawSpan>> groupSpans = new Dictionary<GroupTrailVB, List<GroupDrawSpan>>();
+        private List<GroupDrawSpan> groupBatches = new List<GroupDrawSpan>();
+
+        private struct GroupDrawSpan
+        {
+            internal TrailEntity entity;
+            internal float opacity;
+            internal int bodyStart;
+            internal int bodyCount;
+            internal int headStart;
+            internal int headCount;
+        }
         internal List<GroupTrailVB> groups = null;          
         public bool enableUniqueName = false;
         public bool Wireframed = false;
@@ -49,6 +61,8 @@
             }
             entities.Clear();
             entities = null;
+            groupSpans.Clear();
+            groupBatches.Clear();
         }
 
         public TrailEntity Create(Vector3 position, int maxTrailsCount, int maxHeadCount, float lenght, float maxWidth, float minWidth, int lifetime, TextureContent bodyTexture, TextureContent headTexture, bool groupMode)
@@ -301,6 +315,8 @@
                     v.Value.Release();
                 }
                 entities.Clear();
+                foreach (var spans in groupSpans.Values)
+                    spans.Clear();
             }                        
         }
 
@@ -317,6 +333,7 @@
                     {
                         v.Release();
                         groups.Remove(v);
+                        groupSpans.Remove(v);
                     }
                     break;
                 }
@@ -392,6 +409,7 @@
                     gVB.headQuadIndex = -1;
                     gVB.bodyQuadCount = 0;
                     gVB.bodyQuadIndex = -1;
+                    GetGroupSpans(gVB).Clear();
                 }
                 lock (syncLock)
                 {
@@ -431,7 +449,10 @@
                                 {
                                     if (gVB.headTextureUID == pEntity.headTextureUID && gVB.bodyTextureUID == pEntity.bodyTextureUID)
                                     {
+                                        int spanBodyStart = gVB.bodyQuadIndex + 1;
+                                        int spanHeadStart = gVB.headQuadIndex + 1;
                                         BuildGroupVertices(pEntity, gVB, ref vertsPos);
+                                        RecordGroupSpan(gVB, pEntity, spanBodyStart, spanHeadStart);
                                         break;
                                     }
                                 }                                
@@ -441,6 +462,30 @@
                     }
                 }
             }            
+        }
+
+        private List<GroupDrawSpan> GetGroupSpans(GroupTrailVB pGVB)
+        {
+            List<GroupDrawSpan> spans = null;
+            if (!groupSpans.TryGetValue(pGVB, out spans))
+            {
+                spans = new List<GroupDrawSpan>();
+                groupSpans.Add(pGVB, spans);
+            }
+            return spans;
+        }
+
+        private void RecordGroupSpan(GroupTrailVB pGVB, TrailEntity pEntity, int pBodyStart, int pHeadStart)
+        {
+            GroupDrawSpan span = new GroupDrawSpan();
+            span.entity = pEntity;
+            span.bodyStart = pBodyStart;
+            span.bodyCount = pGVB.bodyQuadIndex + 1 - pBodyStart;
+            span.headStart = pHeadStart;
+            span.headCount = pGVB.headQuadIndex + 1 - pHeadStart;
+            if (span.bodyCount <= 0 && span.headCount <= 0)
+                return;
+            GetGroupSpans(pGVB).Add(span);
         }
 
         internal static void BuildGroupVertices(TrailEntity pTEntity, GroupTrailVB pGVB, ref Verts6Pos pVP)
@@ -655,6 +700,80 @@
                 vertices[i * 6 + 5].TextureUV.X = 0;
             }
         }        
+
+        private static bool IsGroupSpanDrawable(TrailEntity pEntity, bool pIsRenderTargetPass)
+        {
+            if (pEntity == null || pEntity.isDisposed || !pEntity.visible)
+                return false;
+            if (pIsRenderTargetPass && !pEntity.visibilityOnRenderTarget)
+                return false;
+            return true;
+        }
+
+        private void BuildGroupBatches(GroupTrailVB pGVB)
+        {
+            groupBatches.Clear();
+            List<GroupDrawSpan> spans = GetGroupSpans(pGVB);
+            bool isRenderTargetPass = ZGLOBAL._D3DManager.isRenderTargetPass;
+            bool hasBatch = false;
+            GroupDrawSpan batch = new GroupDrawSpan();
+            foreach (GroupDrawSpan span in spans)
+            {
+                bool drawable = IsGroupSpanDrawable(span.entity, isRenderTargetPass);
+                if (hasBatch && (!drawable || span.entity.opacity != batch.opacity))
+                {
+                    groupBatches.Add(batch);
+                    hasBatch = false;
+                }
+                if (!drawable)
+                    continue;
+                if (!hasBatch)
+                {
+                    batch = new GroupDrawSpan();
+                    batch.opacity = span.entity.opacity;
+                    batch.bodyStart = span.bodyStart;
+                    batch.headStart = span.headStart;
+                    hasBatch = true;
+                }
+                batch.bodyCount += span.bodyCount;
+                batch.headCount += span.headCount;
+            }
+            if (hasBatch)
+                groupBatches.Add(batch);
+        }
+
+        private void DrawGroupBatches(GraphicsDevice pGD, BasicEffect pBFX, GroupTrailVB pGVB, bool pWireframed, bool pHead)
+        {
+            Texture2D texture = null;
+            if (pWireframed)
+            {
+                if (pHead)
+                    texture = ZGLOBAL._DefaultTextureBlue;
+                else
+                    texture = ZGLOBAL._DefaultTextureWhite;
+            }
+            else
+            {
+                if (pHead)
+                    texture = pGVB.headTexture;
+                else
+                    texture = pGVB.bodyTexture;
+            }
+            VertexPT[] vertices = pHead ? pGVB.headVertices : pGVB.bodyVertices;
+            if (vertices == null)
+                return;
+            pGD.Textures[0] = pBFX.Texture = texture;
+            foreach (GroupDrawSpan batch in groupBatches)
+            {
+                int start = pHead ? batch.headStart : batch.bodyStart;
+                int count = pHead ? batch.headCount : batch.bodyCount;
+                if (count <= 0)
+                    continue;
+                pBFX.Alpha = batch.opacity;
+                pBFX.CurrentTechnique.Passes[0].Apply();
+                pGD.DrawUserPrimitives(PrimitiveType.TriangleList, vertices, start * 6, count * 2, VertexPT.VertexDeclaration);
+            }
+        }
 
         internal void Render(GraphicsDevice pGD, BasicEffect pBFX)
         {
@@ -690,33 +809,14 @@
                     continue;
                 if (v.bodyVertices == null)
                     continue;
-                quadCount1 = v.bodyQuadCount * 2;
                 quadCount2 = v.headQuadCount * 2;
                 bCanDrawFace02 = v.headTextureUID != 0 && v.headTexture != null && quadCount2 > 0;
-                if (!bWireframed)
-                {
-                    pGD.Textures[0] = pBFX.Texture = v.bodyTexture;
-                    pBFX.CurrentTechnique.Passes[0].Apply();
-                    pGD.DrawUserPrimitives(PrimitiveType.TriangleList, v.bodyVertices, 0, quadCount1, VertexPT.VertexDeclaration);
-                    if (bCanDrawFace02)
-                    {
-                        pGD.Textures[0] = pBFX.Texture = v.headTexture;
-                        pBFX.CurrentTechnique.Passes[0].Apply();
-                        pGD.DrawUserPrimitives(PrimitiveType.TriangleList, v.headVertices, 0, quadCount2, VertexPT.VertexDeclaration);
-                    }
-                }
-                else
-                {
-                    pGD.Textures[0] = pBFX.Texture = ZGLOBAL._DefaultTextureWhite;
-                    pBFX.CurrentTechnique.Passes[0].Apply();
-                    pGD.DrawUserPrimitives(PrimitiveType.TriangleList, v.bodyVertices, 0, quadCount1, VertexPT.VertexDeclaration);
-                    if (bCanDrawFace02)
-                    {
-                        pGD.Textures[0] = pBFX.Texture = ZGLOBAL._DefaultTextureBlue;
-                        pBFX.CurrentTechnique.Passes[0].Apply();
-                        pGD.DrawUserPrimitives(PrimitiveType.TriangleList, v.headVertices, 0, quadCount2, VertexPT.VertexDeclaration);
-                    }
-                }
+                BuildGroupBatches(v);
+                if (groupBatches.Count == 0)
+                    continue;
+                DrawGroupBatches(pGD, pBFX, v, bWireframed, false);
+                if (bCanDrawFace02)
+                    DrawGroupBatches(pGD, pBFX, v, bWireframed, true);
             }
             TrailEntity pEntity = null;
             Texture2D face01Texture = null;
